The daily ingredient report does not give a dependable result. Ingredients that share a title can swap places between pages, so a row may show twice or never, and the unpaged report comes back in no defined order. Its count and total are also read separately from its rows, so they can disagree with them. On top of that, every returned row costs its own database lookup for the unit type. We want one fixed row order in both modes, an unpaged count and total that match the rows, and a number of database queries that does not grow with the rows.

The report builds one row per ingredient and then goes two ways. With pagination it sorts by Title, skips and takes; with ignorePagination it calls ToListAsync on the unsorted query. After that a loop fetches the ingredient with its UnitType for each row, and finally ItemsCount and Total are each read by a further query. All the weaknesses sit in this last half of the method, so I rework that half as a whole and leave the filtering and grouping alone.

The paging fault comes from sorting by Title alone. Rows are per ingredient, so two ingredients with the same title are two rows, and the database is free to order equal titles differently each time it runs. Take Salt with id 4, Salt with id 9 and Sugar with id 2, and a pageSize of 1. Today page 1 may return id 4 and page 2 may return id 4 again, in which case id 9 never appears. With IngredientId as the second sort key, pages 1, 2 and 3 give ids 4, 9 and 2 on every request, as long as the data stays the same.

The unpaged branch should use the same ordering, not one of its own. Someone who takes the whole report and someone who pages through it ought to read the same sequence, so I define the ordered query once, ahead of the branch, and both sides use it. Sorting the whole list in memory would also give a fixed order, but the collation could then differ from the database's and the two modes would disagree on where some titles belong. For callers, the order of the unpaged rows is the visible difference; in paged mode only the order among equal titles becomes defined.

ItemsCount and Total need different treatment in the two modes. A page holds only some of the groups, so the count and the sum still have to be asked of the full query, and I keep CountAsync and SumAsync there. In the unpaged case the list already holds every group, so counting and summing it is enough. That is more than a saving: an outcome stored between the present ToListAsync and SumAsync goes into Total but not into the rows. If Count turns out to be a floating-point type, the last digit of an in-memory sum could differ from the database's, which I accept.

For the unit types I collect the ids of the returned rows and load the matching ingredients, with UnitType included, in one query. Projecting the unit type inside the grouped query is the other obvious route, but it would mean carrying an entity through the grouping, which is much harder to translate to SQL. A second query keyed on ids is plain and keeps loading the ingredients as tracked entities, the way the loop does now, so whatever is attached to a UnitType should stay as it is.

The query counts show the gain. A full page of 20 rows currently takes 1 query for the rows, 20 for the ingredients and 2 for the count and sum, so 23; afterwards it takes 4, whatever the pageSize. An unpaged report of 300 rows currently takes 303 and afterwards takes 2.

An empty result deserves care. Today the loop simply does not run, so no ingredient query is sent, and I return early from the helper to keep it that way. An empty unpaged report then gives ItemsCount 0 and Total 0 from the empty list. If an ingredient vanished between the two reads, Find returns null and reading UnitType fails just as it does at present; hiding that is a separate decision. Find scans a list, which is cheap next to the round trips it replaces, and it keeps the same id comparison as before.

The signature and its defaults stay, so the action that awaits this method with warehouseId, from, to, currentPage and pageSize needs no change. The helper is private, so it does not become a controller action. The comments that describe the ordering and the per-row lookup become false and have to follow the code, including the summary at the top.

A test should seed two ingredients with an identical title, read the report with a pageSize of 1, and check that every id appears exactly once and in the same order as the unpaged result. It should also check that the unpaged ItemsCount and Total equal the number of rows and the sum of their Count values, that the paged call reports the same two figures, and that each row carries its own ingredient's UnitType in both modes.

@@ -1,9 +1,9 @@
 /*
  * Builds a per-ingredient consumption report over a date range. Outcome items are joined to their
  * outcomes, filtered by the outcome's Created date with both ends inclusive and optionally by
- * warehouse, then grouped by ingredient with consume and loss counts summed. The groups are either
- * paged by title or returned whole, and each gets its unit type. The result also carries the group
- * count and the summed consumption of all groups.
+ * warehouse, then grouped by ingredient with consume and loss counts summed. The groups are sorted
+ * by title and then by ingredient id, and are either paged or returned whole. Each gets its unit
+ * type. The result also carries the group count and the summed consumption of all groups.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
     {
         /// <summary>
         /// Not routed; called directly with a 1-based page number.
+        /// Rows are ordered by title, then by ingredient id, with or without pagination.
         /// </summary>
         [NonAction]
         public async Task<PaginationObjectWithTotal<ReportIngredient>> GetReportDailyIngredient(int warehouseId, DateTime from, DateTime to, int currentPage = 1, int pageSize = 20, bool ignorePagination = false)
@@ -44,35 +45,49 @@
                      IngredientId = grouped.Key.IngredientId,
                      Title = grouped.Key.Title
                  });
+            // Two ingredients can share a title, so the id settles the tie and keeps pages from
+            // repeating or missing a row.
+            var orderedQuery = query.OrderBy(x => x.Title).ThenBy(x => x.IngredientId);
+            var res = new PaginationObjectWithTotal<ReportIngredient>();
             List<ReportIngredient> items = null;
             if (!ignorePagination)
             {
                 // Skip is (currentPage - 1) * pageSize, so page 3 with size 20 skips 40 groups;
                 // currentPage must start at 1.
-                items = await query.OrderBy(x => x.Title).Skip((currentPage - 1) * pageSize).Take(pageSize).AsNoTracking().ToListAsync();
+                items = await orderedQuery.Skip((currentPage - 1) * pageSize).Take(pageSize).AsNoTracking().ToListAsync();
+                // ItemsCount and Total are computed over every group, not just the current page.
+                res.ItemsCount = await query.CountAsync();
+                res.Total = await query.SumAsync(t => t.Count);
             }
             else {
-                // This path applies no ordering, so rows come back in whatever order the database
-                // returns.
-                items = await query.ToListAsync();
+                // The list holds every group here, so ItemsCount and Total are taken from it and
+                // always match the returned rows.
+                items = await orderedQuery.ToListAsync();
+                res.ItemsCount = items.Count;
+                res.Total = items.Sum(t => t.Count);
             }
-            foreach (var item in items)
-            {
-                // Unit types are loaded with one query per returned item.
-                var ingredient = await _dbContext.Ingredients.Include(x => x.UnitType).FirstOrDefaultAsync(x => x.Id == item.IngredientId);
-                item.UnitType = ingredient.UnitType;
-            }
-
-            // ItemsCount and Total are computed over every group, not just the current page.
-            var res = new PaginationObjectWithTotal<ReportIngredient>
-            {
-                ItemsCount = await query.CountAsync(),
-                Items = items,
-                Total = await query.SumAsync(t => t.Count)
-            };
-
+            await LoadReportIngredientUnitTypes(items);
+            res.Items = items;
 
             return res;
         }
+
+        /// <summary>
+        /// Sets the unit type of every given row, using one query for all of them.
+        /// </summary>
+        private async Task LoadReportIngredientUnitTypes(List<ReportIngredient> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            var ingredientIds = items.Select(x => x.IngredientId).ToList();
+            var ingredients = await _dbContext.Ingredients.Include(x => x.UnitType).Where(x => ingredientIds.Contains(x.Id)).ToListAsync();
+            foreach (var item in items)
+            {
+                var ingredient = ingredients.Find(x => x.Id == item.IngredientId);
+                item.UnitType = ingredient.UnitType;
+            }
+        }
     }
 }
